In the purchase series-and-folio page, the choice of sales accounts made in the picker is lost. The selected keys are joined into a comma list when the popup closes, but the list goes nowhere, so the series keeps its old accounts. The picker also fails for a series that has no account keys yet.

The accepted choice should end up in the series the picker was opened for, and the button bar should reflect the change. Accepting the same accounts again should leave the series as it is. A series without accounts should open the picker with nothing marked.

The account picker has two halves, and only one of them works. On the way in, the response handler reads CuentaVentasNormales from the bound SerieFolioDocumento, splits it on commas and flags the matching accounts. On the way out, the close handler builds a string of the selected keys and cuts off its last comma with Substring. After that trim the block simply ends. The result sits in a local named _claves, and the entity that supplied the keys never receives the new ones.

An example makes the loss plain. Say the series holds "3" and the user picks accounts 3 and 7. Under the present lines _claves arrives at the trim as "3,7,", becomes "3,7", and is dropped with the local. The series still says "3", so the next time the picker opens only account 3 is flagged. Under the new lines the same "3,7" is compared with "3", found to differ, and assigned to CuentaVentasNormales, so reopening flags both.

The natural place for the assignment is right after the trim, because that is the only branch where _claves is known to hold at least one key. The other branch deals with an empty choice, which the header describes as an alert that reopens the picker. I leave that path alone. An empty string therefore never reaches the entity through this route, and the rule that a choice needs at least one account stays in force.

Next comes the question of which entity to write to. The present code reads LayoutRoot_Fuente.DataContext inside the response handler, which runs some time after the user clicked. Reading it a second time when the popup closes would usually give the same object, but nothing in these lines guarantees it. I take the series once, at the start of CargarGridListadeCuentas, keep it in a field, and use that reference both for the flags and for the write. The keys then go back to the series they were read from.

I consider capturing the series in a closure around the popup's close event instead. That would avoid the field, but csf_popup_cerrar is hooked up as a plain EventHandler, and its signature has no room for an extra argument. The class is partial, so another part could conceivably refer to that method. A private field keeps the method's shape as it is and costs one declaration. Two overlapping requests would share the field, but the picker is opened from one page and the request probably blocks the form while it runs.

The way in has a gap that matters as soon as choices are really stored. The present code calls Split directly on CuentaVentasNormales, and its own comment says it expects a non-null string. A series that has never had accounts is exactly the one whose first choice has to be recorded, and if its property is null the handler throws before any popup appears. Saving the result is of little use if the picker cannot open for that series, so I treat both as one fault.

I move the parsing into a small method that returns a list of integers, with an empty list for a null or empty string. The rest of the parsing keeps its behaviour: "3," still gives only 3, because the empty piece is skipped, and a non-numeric piece still makes int.Parse throw. I do not swallow that last case. Bad text in a stored key string is a data problem, and quietly ignoring it would now lead to the text being overwritten at the next accepted choice.

The flagging loop gets shorter but does the same job. For each key it walks the accounts, sets Seleccionada on the first one whose Clave matches, and stops there. I keep the break and the direct comparison with item.Clave instead of turning the loop around and asking whether the key list contains the account. That retains the rule of at most one flagged account per key, and it makes no new assumption about the exact numeric type of Clave.

Not every accepted popup is a change. A user can open the picker to look and then accept. The stored keys may also be in another order than the account list, since the joined string follows the list. If the series holds "7,3" and the picker returns "3,7", a plain string comparison would call that an edit. I compare the parsed keys instead: the counts must match and every new key must be among the old ones. In that example the series keeps "7,3" and the button bar is not touched.

The same comparison handles the other shapes sensibly. Null against "3" gives counts of 0 and 1, so the first choice is stored. "3,7" against "3" differs in count, so removing an account is stored too. "3,7" against "3,9" has equal counts, but 9 is missing from the old keys, so it is a change. An old string with a repeated key such as "3,3" differs in count from "3" and is rewritten without the repetition, which I find acceptable.

When the keys do change, I also call PaginaBase.ObtenerBarraBotones().ModificarBarra(true). Assigning a property from code is not the same as typing in a box, so the page should say explicitly that the series has changed. Calling it only inside the changed branch means this step raises no false sign of unsaved work. The visible text for the accounts probably follows through its binding to the entity. Whether the entity raises a change notification for CuentaVentasNormales still has to be checked on the running page.

One consequence deserves a conscious decision. The popup receives a filtered list with one account type, so a stored key belonging to some other account is not offered there. When the user accepts, the string becomes what the popup returned, and such a key goes away. Keeping hidden keys would leave the user with accounts that can be neither seen nor removed, and the joined string already expresses the whole choice. I therefore store it as it is built.

I also attach the close handler before calling Show instead of after it. Show probably returns at once, so the present order most likely works, but now that the handler carries the only write to the series, it should be listening before the popup can be closed. The comment about being attached right after Show has to change with it, and so does the header, which today stops at the joined list. The parameterless constructor that Principal uses to add this page to a tab is unaffected.

A test should pin down the round trip: "3" plus a choice of 3 and 7 leaves "3,7" in the series and updates the button bar once. It should cover a null key string opening the picker with nothing flagged and then accepting one account, and "7,3" accepted unchanged staying "7,3" with no button bar call from this step. One more case should replace the page's DataContext while the popup is open and confirm that the keys land in the series the picker was opened for, not in the new one.

@@ -4,10 +4,12 @@
  * name box, the print and new buttons and the reason checkbox, sets the help page, and enables the
  * last-folio box when the user's permission allows it. The account link fetches accounts from the
  * server, marks those listed in the bound entity's comma-separated key string, and shows one
- * account type in a popup. When the popup closes, the selected keys are joined into a comma list.
+ * account type in a popup. When the popup closes, the selected keys are joined into a comma list
+ * and stored in the entity the picker was opened for, unless they are the accounts it already had.
  * If none are selected, an alert reopens the picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -69,8 +71,14 @@
             CargarGridListadeCuentas();
         }
 
+        // Series whose accounts are being chosen. It is taken when the picker is requested, so the
+        // accepted keys go back to the same entity they were read from.
+        private SerieFolioDocumento _serieCuentasVenta;
+
         private void CargarGridListadeCuentas()
         {
+            _serieCuentasVenta = (SerieFolioDocumento)LayoutRoot_Fuente.DataContext;
+
             ListaCuentaVenta _lista = new ListaCuentaVenta();
             ListaCuentaVenta _listaLimpia = new ListaCuentaVenta();
 
@@ -82,24 +90,18 @@
             {
                 _lista = (ListaCuentaVenta)JsonManager.ConvertJsonToObject(typeof(ListaCuentaVenta), a.Result);
 
-                string[] arreglo;
-                // Expects a non-null string of integer keys. For "3,7" each account with Clave 3
-                // or 7 is flagged. An empty piece, as from "3,", is skipped, while a non-numeric
-                // piece makes int.Parse throw.
-                arreglo = ((SerieFolioDocumento)LayoutRoot_Fuente.DataContext).CuentaVentasNormales.Split(',');
-                for (int i = 0; i <= arreglo.Length - 1; i++)
+                // For "3,7" each account with Clave 3 or 7 is flagged. A series that has no
+                // accounts yet gives no keys, so the picker opens with nothing marked.
+                foreach (int clave in ObtenerClavesCuentas(_serieCuentasVenta.CuentaVentasNormales))
                 {
                     // Stops at the first account whose key matches, so each key flags at most one
                     // account.
                     foreach (CuentaVenta item in _lista)
                     {
-                        if (!string.IsNullOrEmpty(arreglo.GetValue(i).ToString()))
+                        if (item.Clave == clave)
                         {
-                            if (item.Clave == int.Parse(arreglo.GetValue(i).ToString()))
-                            {
-                                item.Seleccionada = true;
-                                break;
-                            }
+                            item.Seleccionada = true;
+                            break;
                         }
                     }
                 }
@@ -113,9 +115,10 @@
                 }
 
                 PopupCuentasdeVentasdeSeriesyFoliosCompra ppcsf = new PopupCuentasdeVentasdeSeriesyFoliosCompra(_listaLimpia);
+                // The close handler receives the popup's result and stores the accepted keys, so it
+                // is attached before the popup can be closed.
+                ppcsf.popup_cerrar += new EventHandler(csf_popup_cerrar);
                 ppcsf.Show();
-                // The close handler receives the popup's result and is attached right after Show.
-                ppcsf.popup_cerrar += new EventHandler(csf_popup_cerrar);
             };
             // The response handler is registered above, before the request is sent. The busy
             // control is passed to Request.
@@ -147,6 +150,14 @@
                     if (_claves.Length > 0)
                     {
                         _claves = _claves.Substring(0, _claves.Length - 1);
+
+                        // Accepting the accounts the series already had is not a change, so neither
+                        // the entity nor the button bar is touched in that case.
+                        if (!TieneMismasCuentas(_serieCuentasVenta.CuentaVentasNormales, _claves))
+                        {
+                            _serieCuentasVenta.CuentaVentasNormales = _claves;
+                            PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
+                        }
                     }
                     else
                     {
@@ -167,6 +178,48 @@
             }
         }
 
+        // Splits a comma-separated key string into its integer keys. A null or empty string gives an
+        // empty list. An empty piece, as from "3,", is skipped, while a non-numeric piece makes
+        // int.Parse throw.
+        private List<int> ObtenerClavesCuentas(string claves)
+        {
+            List<int> _resultado = new List<int>();
+            if (string.IsNullOrEmpty(claves))
+            {
+                return _resultado;
+            }
+
+            foreach (string pieza in claves.Split(','))
+            {
+                if (!string.IsNullOrEmpty(pieza))
+                {
+                    _resultado.Add(int.Parse(pieza));
+                }
+            }
+            return _resultado;
+        }
+
+        // Compares two key strings without regard to order, so "7,3" and "3,7" name the same
+        // accounts.
+        private bool TieneMismasCuentas(string anteriores, string nuevas)
+        {
+            List<int> _anteriores = ObtenerClavesCuentas(anteriores);
+            List<int> _nuevas = ObtenerClavesCuentas(nuevas);
+            if (_anteriores.Count != _nuevas.Count)
+            {
+                return false;
+            }
+
+            foreach (int clave in _nuevas)
+            {
+                if (!_anteriores.Contains(clave))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void chkRazonar_Click(object sender, EventArgs e)
         {
             HabilitarRazonado();
